The palette colour model always steps through its palette by row, so every item in a row gets the same colour. Some charts read better when each column has its own colour instead. Add an option to colour by column, keeping row colouring as the default.

Today getFillColor takes the row argument, clamps negative rows to 0, and indexes the palette with it modulo the palette length. The column argument is ignored. getOutlineColor and GetPE both derive from getFillColor, so all colouring follows the row. Anyone who wants distinct colours across columns, for example one colour per series laid out in columns, has to write their own colour model even though the palette logic would be the same.

The simplest fix is a boolean switch on this class that picks which index drives the palette lookup. I prefer that to a second colour model class: the palette handling, defaults and reset behaviour would otherwise be duplicated. A public settable property fits how ChartCore creates the model with a plain constructor and then works with it. Because only getFillColor reads the index, outlines and paint elements follow automatically. The same negative clamp and modulo apply to the column, so a column of -1 still maps to the first colour and large column numbers wrap.

ResetColorModel sends the palette and data back to their defaults. For consistency it should also turn column colouring off, and its summary needs to say so. The class summary currently says rows are coloured in turn, and the getFillColor summary says it returns the row's colour. Both become false when the option is on, so both are reworded. Row colouring stays the default, which means the tree map test that compares against a fresh model's getFillColor(row, 1, 0) still gets exactly what it gets today.

With the default palette, take row 2 and column 1. Today, and with the option off, the index is 2, giving (155, 187, 89). With ColorByColumn on, the index is 1, giving (192, 80, 77), and the outline becomes (144, 60, 57). A test should pin down these values, wrapping when column 9 maps to index 1, and that ResetColorModel turns the option back off.

@@ -6,7 +6,7 @@
 	using Infragistics.UltraChart.Shared.Styles;
 
 	/// <summary>
-	/// Colours each row of the data by a palette, in turn.
+	/// Colours each row (or, optionally, each column) of the data by a palette, in turn.
 	/// </summary>
 	public class PaletteColorModel : IColorModel
 	{
@@ -20,8 +20,22 @@
 
 		private Color[] palette = DefaultPalette;
 		private IChartData data;
+		private bool colorByColumn;
 
 		#endregion //Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the palette is stepped through by column rather than by row.
+		/// </summary>
+		public bool ColorByColumn
+		{
+			get { return this.colorByColumn; }
+			set { this.colorByColumn = value; }
+		}
+
+		#endregion //Properties
 
 		#region IColorModel
 
@@ -35,11 +49,12 @@
 		}
 
 		/// <summary>
-		/// Returns the palette colour of the item's row.
+		/// Returns the palette colour of the item's row, or of its column when colouring by column.
 		/// </summary>
 		public Color getFillColor(int row, int column, double dataValue)
 		{
-			return this.palette[(row < 0 ? 0 : row) % this.palette.Length];
+			int index = this.colorByColumn ? column : row;
+			return this.palette[(index < 0 ? 0 : index) % this.palette.Length];
 		}
 
 		/// <summary>
@@ -59,11 +74,12 @@
 		}
 
 		/// <summary>
-		/// Goes back to the default palette and no data.
+		/// Goes back to the default palette, row colouring and no data.
 		/// </summary>
 		public void ResetColorModel()
 		{
 			this.palette = DefaultPalette;
+			this.colorByColumn = false;
 			this.data = null;
 		}
 
